The frame-size constructor of TextureInfo sets the texture type only when the caller passes a frame count above one. A sheet whose frames come from the grid is not marked as a sheet, and a single-frame texture gets no type at all. The type should match the frames actually built.

In the frame-size constructor, `this.frame_count` is resolved first. It is either the caller's positive count or every full cell of the grid. After that, the constructor checks the argument `frame_count > 1` and sets `type = TextureType.TYPE_SHEET` only in that case. There is no else branch. When the caller passes 0 and the grid holds several cells, the object gets a `frames` array with several entries but its `type` is never assigned. When the result is a single frame, `type` is also never assigned, so it holds whatever default the field has. The two-size constructor always assigns `TextureType.TYPE_TEXTURE` explicitly, so the two constructors disagree for the same kind of texture. The comment above the check describes this quirk but does not justify it.

A real registration hits this case. The tutorial arrow is registered as `new TextureInfo(128, 121, 61, 118, 0)`. That gives `u_off` of 61/128 = 0.4765625, which floors to 2 columns, and `v_off` of 118/121, which floors to 1 row. So `frame_count` is 2 and two frame UVs are built, yet `type` is never set today. With the change the same call yields `TYPE_SHEET`. A call like `TextureInfo(64, 64, 64, 64, 0)` builds one frame covering the whole texture. Today it also leaves `type` unset; it should be `TYPE_TEXTURE`, the same as the two-size constructor gives.

The fix is to decide the type from `this.frame_count`, the resolved field, and to assign it in both directions with a single conditional. I considered keeping the `if` and adding an else branch, but a single assignment makes it plain that every path sets the type. Testing the field instead of the argument is the core of the fix. It covers both the explicit-count and the grid-derived paths, and it works because `frame_count` is already resolved on the line just above. The misleading comment goes and is replaced by one that states the new rule.

Nothing else in the constructor changes: the columns, rows, frame count, wrap mode and UVs are computed exactly as before. Callers that read `frame_count`, `frames` or the frame sizes see identical values. Only code that branches on `type` may notice, and that code probably expects a sheet to be marked as one. A test should check that the arrow case gives `TYPE_SHEET` with 2 frames, that a one-cell grid gives `TYPE_TEXTURE`, and that an explicit count of 1 also gives `TYPE_TEXTURE`.

@@ -75,12 +75,9 @@
 			// A frame_count of 0 or less means every full cell of the grid; Math.Max keeps at
 			// least one column and one frame when a frame is larger than the texture.
 			this.frame_count = frame_count > 0? frame_count : Math.Max(1,sheet_columns*sheet_rows);
-			// This tests the argument, not the field, so the type is set to TYPE_SHEET only when
-			// the caller passes more than one frame explicitly.
-			if(frame_count > 1)
-			{
-				type = TextureType.TYPE_SHEET;
-			}
+			// The type follows the number of frames the texture ends up with, whether the caller
+			// passed it or it came from the grid: one frame is a plain texture, more make a sheet.
+			type = this.frame_count > 1? TextureType.TYPE_SHEET : TextureType.TYPE_TEXTURE;
 			
 			frames = new FrameUV[this.frame_count];
 			for(int i=0;i<this.frame_count;i++)
